When the host opens, the taskResult behavior raises the pool's minimum worker threads by a number taken only from the service throttle. An operator cannot limit that without lowering the throttle itself. With a very generous throttle, the computed number is one the pool refuses, so the minimum silently does not grow at all.

Let App.config set an optional `maxExtraThreads` on taskResult that bounds the growth. Leaving it out, or setting 0, means no such bound. In every case the growth should stop at what the pool allows instead of being lost. Ordinary throttle settings must behave as they do today.

On the host's `Opened` event, the handler reads the pool's current minimum. It adds, for every channel dispatcher, one plus the smaller of `MaxConcurrentSessions` and `MaxConcurrentCalls`, and passes the total to `ThreadPool.SetMinThreads`. The comment above it gives the reason: Mono's dispatcher blocks a pool thread per open channel, and the pool is slow to add threads beyond its minimum. The idea is sound, but the throttle is the only input. Someone who wants many concurrent calls allowed, yet fewer threads held ready, has no setting for it.

The second weakness is what happens with large throttle values. `SetMinThreads` returns false and changes nothing when the requested minimum is negative or above the pool's maximum, and the handler ignores that return value. The arithmetic is also done in `int`, so a throttle opened up to `int.MaxValue`, a common way of saying "no limit", wraps around in the default unchecked context. The most permissive configuration therefore gets no extra threads, which is the opposite of what the comment promises.

Some values show it. Take a minimum of 8 workers and one dispatcher with 100 sessions and 16 calls: the present lines ask for 8 + 17 = 25, and the new lines ask for 25 as well. With `maxExtraThreads` at 10, the new lines ask for 18. With both throttle values at `int.MaxValue`, the present selector yields -2147483648, the request becomes -2147483640, and the pool refuses it. The new lines compute 2147483648 in `long`, add 8, and settle on the pool's maximum, so with a maximum of 800 the minimum becomes 800. With two such dispatchers the present code is worse still: `Enumerable.Sum` over `int` is checked, so it throws an `OverflowException` out of the `Opened` handler.

The class is already a `BehaviorExtensionElement`, hence a configuration element, so an attribute on the taskResult element is the natural home for the option. I declare it as a `ConfigurationProperty` with default 0 and an `IntegerValidator` whose minimum is 0. A configuration without the attribute stays valid, and a negative number is rejected as a configuration error instead of being given some accidental meaning. An app setting read by hand would also work, but it would separate the value from the behavior it tunes and need its own parsing.

One detail is easy to miss. `CreateBehavior` returns a fresh `TaskResultBehavior`, not the element that was read from App.config. If it went on returning a bare new object, the attribute would parse without complaint and then do nothing, because the instance that subscribes to `Opened` would hold the default. So `CreateBehavior` has to carry the value over to the instance it creates.

I prefer bounding the growth to having people lower the throttle, because the throttle decides how many calls are admitted, which is a different question from how many threads the pool supplies without delay. A bound below the throttle's demand does have a cost: calls past it may wait while the pool adds threads slowly. That is the operator's choice to make, and the property's documentation should say what the number covers. It applies to the growth of one host, not to the total minimum, so a process opening several hosts applies it to each of them.

The sum still has to be taken inside the `Opened` handler, since the comment notes that the throttle is settled only once the host is open. I move the pool arithmetic into a small method that receives the wanted growth as a `long`, applies the option when it is above 0, and then caps the result at the maximum from `GetMaxThreads`. The completion port minimum is passed back just as it was read.

A test should pin four things: an ordinary throttle with no option gives the same minimum as now, a positive option bounds the growth, an `int.MaxValue` throttle on one and on two dispatchers ends at the pool maximum without an exception, and a value read from configuration reaches the created behavior. The pool minimum is process-wide, so such a test has to restore it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Configuration;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -15,12 +16,27 @@
     /// <summary>
     /// Service behavior (App.config: behaviorExtensions "taskResult") for Mono's WCF, which does not await the Task&lt;T&gt; operations
     /// of IMPPAServices: each such operation answers with the result of its awaited Task, typed T, as .NET's WCF does.
+    /// It also raises the minimum of the thread pool for the calls that wait; the optional attribute maxExtraThreads bounds by how much.
     /// </summary>
     public class TaskResultBehavior : BehaviorExtensionElement, IServiceBehavior
     {
         public override Type BehaviorType => typeof(TaskResultBehavior);
 
-        protected override object CreateBehavior() => new TaskResultBehavior();
+        private const string MaxExtraThreadsName = "maxExtraThreads";
+
+        /// <summary>
+        /// The most worker threads by which the opening of one host raises the minimum of the thread pool, whatever its throttle allows;
+        /// calls beyond them may wait for the pool to add threads. 0 (the default): only the throttle and the pool's maximum count.
+        /// </summary>
+        [ConfigurationProperty(MaxExtraThreadsName, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int MaxExtraThreads
+        {
+            get => (int)this[MaxExtraThreadsName];
+            set => this[MaxExtraThreadsName] = value;
+        }
+
+        protected override object CreateBehavior() => new TaskResultBehavior { MaxExtraThreads = MaxExtraThreads };
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
@@ -44,13 +60,21 @@
 
             // Mono's dispatcher blocks a pool thread for each open channel (waiting for its next request, or for the task of a call that waits)
             // and one accepting the next channel, and its pool adds threads beyond its minimum only slowly: once the host is open (and the
-            // throttle sets how many channels it opens), the minimum grows by as many, so that the timers, the site sockets and the tasks
-            // those calls wait for get their threads at once.
+            // throttle sets how many channels it opens), the minimum grows by as many (within MaxExtraThreads), so that the timers, the
+            // site sockets and the tasks those calls wait for get their threads at once.
             serviceHostBase.Opened += (sender, e) =>
-            {
-                ThreadPool.GetMinThreads(out int workers, out int completionPorts);
-                ThreadPool.SetMinThreads(workers + dispatchers.Sum(c => 1 + Math.Min(c.ServiceThrottle.MaxConcurrentSessions, c.ServiceThrottle.MaxConcurrentCalls)), completionPorts);
-            };
+                GrowMinThreads(dispatchers.Sum(c => 1L + Math.Min(c.ServiceThrottle.MaxConcurrentSessions, c.ServiceThrottle.MaxConcurrentCalls)));
+        }
+
+        // The pool refuses a minimum above its maximum and then keeps the old one, so the growth stops at the maximum;
+        // it is counted in long, as a throttle may be as high as int.MaxValue.
+        private void GrowMinThreads(long extraThreads)
+        {
+            if (MaxExtraThreads > 0)
+                extraThreads = Math.Min(extraThreads, MaxExtraThreads);
+            ThreadPool.GetMinThreads(out int workers, out int completionPorts);
+            ThreadPool.GetMaxThreads(out int maxWorkers, out _);
+            ThreadPool.SetMinThreads((int)Math.Min(workers + extraThreads, maxWorkers), completionPorts);
         }
 
         private static Type ResultType(Type type) =>
